The Attach and HandOverChildren options can only locate their target by a path string looked up at runtime. That path breaks when objects are renamed or moved. It also cannot reach an inactive object, which is exactly what a hidden container often is. Scene authors should be able to name the receiving parent directly in the inspector and still have the path as a fallback. Picking this object itself or one of its own children as the receiver should be reported clearly and skipped, rather than handed to the engine as an impossible reparent.

Today both Process_Attach and Process_HandOverChildren get their receiver from FindTarget. FindTarget does one thing: if TargetParentPath is non-empty it returns GameObject.Find(TargetParentPath), and otherwise it returns null. Its own comment already notes the weakness that GameObject.Find only finds active objects. A LoadedEntity that wants to drop its content under a parent that starts disabled therefore has no way to do it. Every target also rests on a string that nothing checks until the scene loads, so a rename in the hierarchy silently turns into a "Can't find the target" error at runtime.

The natural fix in a MonoBehaviour is a serialized object reference next to the path. I am adding a public Transform TargetParent. I chose Transform over GameObject because both call sites immediately take .transform anyway, and a Transform field already expresses "something you can parent under". The existing TargetParentPath stays exactly as it is, so scenes that already use paths keep working without any re-authoring.

Precedence has to be explicit. When TargetParent is assigned, FindTarget returns its gameObject and never consults the path. When it is not assigned, the old path lookup runs unchanged. A reference to a destroyed object compares equal to null through Unity's overloaded operator, so it falls through to the path rather than handing back a dead object. I am documenting both rules on the fields and inside FindTarget, and I am keeping the "GameObject.Find only finds active objects" remark because it is still true of the fallback branch.

The alternative the code suggests is to make the path lookup smarter. For example, it could walk the hierarchy by hand so that inactive objects are found as well. That would still leave the fragility of strings and would add a second lookup rule that differs from GameObject.Find in subtle ways. A direct reference solves both problems, and it is what the inspector is for, so I prefer it.

A direct reference also makes one mistake much easier: dragging this very object, or one of its children, into the slot. For Attach, the receiver being this transform or one of its descendants is a reparent the engine cannot perform. Today the code calls SetParent anyway and leaves it to the engine to complain. For HandOverChildren, a receiver inside the subtree would mean moving one of the children under itself, and a receiver equal to this transform makes the whole hand-over pointless. Transform.IsChildOf returns true both for the transform itself and for any of its descendants, so one check, targetTr.IsChildOf(transform), covers every bad case in both methods. When it trips, I log an error naming the target and return without reparenting anything. The same guard also applies to targets resolved by path, which is correct, because a path can just as well resolve into the own subtree.

To make room for that guard, both methods switch from "if found, do the work; else log" to an early return on a missing target. The missing-target message keeps its exact wording, including the appended TargetParentPath, so anyone matching on the log text sees no difference. The existing comments about worldPositionStays and the backwards iteration move along with the code they describe and stay accurate.

Consider an example. Suppose a LoadedEntity has Attach set, TargetParentPath "UIRoot/Panels", and that Panels object is inactive at load. Under the present lines GameObject.Find returns null, the entity stays where it was, and the log reads "Can't find the target: UIRoot/Panels". With the new lines, an author who drags the Panels transform into TargetParent gets the entity parented under it with local position, rotation and scale kept. The path is ignored, and nothing is logged.

A second example covers the self case. HandOverChildren is set and TargetParent points at this object's own first child. Under the present code that child would be passed to SetParent with itself as the new parent during the backwards loop. With the new lines IsChildOf returns true, the error "Can't hand over to itself or its own descendant" is logged with the child's name, and all children stay where they are.

Other parts stay as they are. The exclusivity check between Attach and HandOverChildren still runs before FindTarget is called, and Awake's ordering is unaffected. The Loaded event still fires after both steps, so receivers see whatever hierarchy resulted. FindTarget is private, so no outside code depends on its behaviour. The new field is additive, so existing serialized data loads with TargetParent unset and behaves exactly as before.

A test should pin down four things. First, a reference to an inactive parent is honoured. Second, the reference wins when both it and a valid path are set. Third, a cleared or destroyed reference falls back to the path. Fourth, a self or descendant target, given by either reference or path, leaves the hierarchy untouched for both Attach and HandOverChildren.

@@ -19,7 +19,8 @@
         public List<GameObject> ActivateTargets = new List<GameObject>();
         public bool Attach;
         public bool HandOverChildren;
-        public string TargetParentPath; // for Attach & HandOverChildren.
+        public Transform TargetParent;  // for Attach & HandOverChildren. Takes precedence over TargetParentPath.
+        public string TargetParentPath; // for Attach & HandOverChildren. Used when TargetParent is not set.
         public bool DebugLog;
 
         //////////////////////////////////////////////////////////////////////////
@@ -91,12 +92,20 @@
                 return;
 
             var targetObj = FindTarget();
+            if (targetObj == null){
+                Debug.LogError("LoadedEntity.Process_Attach(): Can't find the target: " + TargetParentPath);
+                return;
+            }
+
+            // The new parent must lie outside our own subtree. IsChildOf is also true for ourselves.
+            if (targetObj.transform.IsChildOf(transform)){
+                Debug.LogError("LoadedEntity.Process_Attach(): Can't attach to itself or its own descendant: " + targetObj.name);
+                return;
+            }
+
             // With worldPositionStays false, the local position, rotation and scale are kept
             // relative to the new parent.
-            if (targetObj != null)
-                transform.SetParent(targetObj.transform, false);
-            else
-                Debug.LogError("LoadedEntity.Process_Attach(): Can't find the target: " + TargetParentPath);
+            transform.SetParent(targetObj.transform, false);
         }
 
         void Process_HandOverChildren()
@@ -112,22 +121,35 @@
             }
 
             var targetObj = FindTarget();
-            if (targetObj != null){
-                var targetTr = targetObj.transform;
-                var parentTr = transform;
-                // Iterates backwards because each SetParent removes a child and shifts the later
-                // indices. A forward loop would skip every other child.
-                for(int ii = parentTr.childCount-1; ii >= 0; --ii){
-                    var childTr = parentTr.GetChild(ii);
-                    childTr.SetParent(targetTr, false);
-                }
+            if (targetObj == null){
+                Debug.LogError("LoadedEntity.Process_HandOverChildren(): Can't find the target: " + TargetParentPath);
+                return;
             }
-            else
-                Debug.LogError("LoadedEntity.Process_HandOverChildren(): Can't find the target: " + TargetParentPath);
+
+            var targetTr = targetObj.transform;
+            var parentTr = transform;
+            // The receiver must lie outside our own subtree, otherwise a child would be moved
+            // into itself. IsChildOf is also true for ourselves.
+            if (targetTr.IsChildOf(parentTr)){
+                Debug.LogError("LoadedEntity.Process_HandOverChildren(): Can't hand over to itself or its own descendant: " + targetObj.name);
+                return;
+            }
+
+            // Iterates backwards because each SetParent removes a child and shifts the later
+            // indices. A forward loop would skip every other child.
+            for(int ii = parentTr.childCount-1; ii >= 0; --ii){
+                var childTr = parentTr.GetChild(ii);
+                childTr.SetParent(targetTr, false);
+            }
         }
 
         GameObject FindTarget()
         {
+            // A direct reference wins over the path and, unlike GameObject.Find, may point at an
+            // inactive object. A destroyed reference compares equal to null and falls back to the path.
+            if (TargetParent != null)
+                return TargetParent.gameObject;
+
             // A null or empty path yields null, which callers report as a missing target.
             // GameObject.Find only finds active objects.
             if (!TargetParentPath.IsNullOrEmpty())
